Reading saved pages and history entries is unreliable in two ways. When a page file ends with a "PAGE n" line that has nothing after it, for example because the last page is empty, that page disappears on load, so the number of pages read back no longer matches the number saved. History entries hold raw input, yet every line is cut at the first run of three or more spaces, so indented or aligned input comes back shortened or blank. The save-file reader and the history reader should share one behaviour, keep every block that was written, and return history text unchanged.

Two readers in this class parse files made of blocks opened by a marker line. ReadSaveFileTXT looks for lines starting with "PAGE", and ReadInputFromHistoryFile looks for lines starting with "***|". Their bodies are copies of each other, line for line, with only the marker changed. Each reads the first line on its own, then loops on reader.Peek(). A marker line closes the block gathered so far, a final line caught by reader.EndOfStream closes the last block, and every other line is cut with Regex.Split at @"\s{3,}", keeping only element 0.

The first fault is in how the last block is closed. Nothing is added to allPages after the loop ends. The only thing that closes the final block is the EndOfStream branch, and that branch is reached only when the last line is not a marker, because the marker test comes first. Take a file "PAGE 1", "1+1      2", "PAGE 2". The first line is skipped as a marker, the second adds "1+1" plus a newline, and the third is a marker, so page one is flushed and cleared. The loop then ends and page two is never added. The result is a single entry for two pages saved. Save_AllPagesToTXT writes "PAGE n" followed by whatever ToStringSpacedInputOutput returns. An empty page probably returns nothing, so the last marker ends the file. That is exactly the case that loses a page. A file holding only "PAGE 1" is worse: allPages stays empty and the method falls back to returning cells, which is an empty list.

The second fault only affects the history reader. SaveInputToHistoryFile stores the text it is given verbatim under a "***|date|***" header, and that text is probably the raw input of a page. It has no output column. The reader still splits each line at runs of three or more whitespace characters. A line such as "    x = 1" splits into an empty string and "x = 1", and element 0 is the empty string, so the line comes back blank. A line "a   b" comes back as "a". The column split belongs to the page file format only.

The third point is the duplication itself. Both faults live in two copies, so any fix has to be made twice and kept in step with ReadHeadersFromHistoryFile, which repeats the Length and Substring marker test a third time. ClearHistory and the tests pair the header list with the entry list by index, and a test checks that their counts are equal. Both lists must therefore recognise markers in exactly the same way.

My plan is one private parser that takes the file name, the marker, and a flag saying whether to keep only the input column. Both public readers become thin wrappers around it. ReadSaveFileTXT passes "PAGE" and asks for the column split. ReadInputFromHistoryFile still calls FileTool.IfFileDoesNotExistCreateIt first, then passes "***|" without the split. The marker test moves into a small helper that uses StartsWith with ordinal comparison. For a four-character marker this matches the old check exactly: the old code needed a length greater than 3 and an exact match of the first four characters. ReadHeadersFromHistoryFile uses the same helper, so headers and entries cannot drift apart.

The parser loops on ReadLine until it returns null instead of combining Peek and EndOfStream. That removes the special last-line branch entirely. It keeps a flag recording whether a block has started. A marker flushes the current cells only if a block had started, so a file that opens with a marker does not produce a leading empty entry. Any line at all, marker or content, marks a block as started. After the loop the current cells are always flushed, because the last block never has a marker after it to close it. Text before the first marker still becomes a block of its own, as it does today.

I considered patching the two copies separately by adding a flush after each loop. That fixes the trailing marker but leaves three hand-kept copies of the marker test and still splits history lines. A shared parser is the smaller and more honest change.

I also considered making a file without any marker return one entry per line, as the old comment and summary claim. The old code does not actually do that. For a file of two or more lines, the EndOfStream branch flushes everything into allPages as one joined entry. Only a one-line file returns cells directly. In practice a marker-free file already loads as one page. I keep that behaviour and correct the comments to say so, rather than change what MainWindow receives.

The on-disk formats stay exactly as they are. Save_AllPagesToTXT and SaveInputToHistoryFile switch to named constants for "PAGE", "***|" and "|***", so writers and readers share one spelling. The strings they produce do not change: "PAGE {0}" is still written, and the header is still "***|" + GetDateTime() + "|***". The header regex in ReadHeadersFromHistoryFile is left alone. The @"\s{3,}" pattern becomes one static Regex instance, and its instance Split returns the same pieces as the static Regex.Split.

Here are the edge cases. An empty file still returns null, because the first ReadLine returns null before anything else happens. A one-line file without a marker, such as "2+2", now goes through the final flush and returns cells.ToStringAllContents() instead of the raw cells list. For a single element that is probably the same string, "2+2" plus a newline, since the helper most likely concatenates. A file made of just "PAGE 1" now returns one entry that is probably the empty string, where it used to return an empty list. A history file with a header as its last line, which SaveInputToHistoryFile never writes since the text and a newline always follow the header, now yields an entry too. That keeps the counts of entries and headers equal.

With the new lines, the example "PAGE 1", "1+1      2", "PAGE 2" gives two entries: "1+1" plus a newline, and the flush of an empty cells list. Before, it gave one entry. For history, an entry whose text is "    x = 1" under a header comes back as "    x = 1" plus a newline instead of a bare newline. The newest-first order is untouched. The parser returns blocks in file order, and SaveInputToHistoryFile still writes new entries at the top, so the test checking that entry 0 starts with "2+2" still holds.

The remaining caller-visible differences are deliberate. Files ending in an empty page gain that page. A marker-only file yields one empty entry instead of none. History lines keep their spacing. Round-tripping ordinary pages through Save_AllPagesToTXT and ReadSaveFileTXT produces the same strings as before, because the column split and the per-line newline are applied exactly as they were.

Tests should pin down four things. Saving three pages where the last is empty reads back three entries. A file that starts with a marker has no leading empty entry. A history entry with leading spaces or internal runs of spaces survives unchanged. The entry and header counts stay equal after several saves, including one with empty text.

The comment in Save_SinglePageToTXT says "the readers" split input from output, which becomes false for the history reader. It will name the saved-page reader instead. The summaries of both readers are rewritten to describe the one-entry-per-block result and the null for an empty file.

@@ -18,6 +18,24 @@
         /// A relative path, so the history file lives in the current working directory.
         /// </summary>
         static string HistoryFileName = "clear_history.txt";
+
+        /// <summary>
+        /// Starts a line that opens a new page in a saved file, e.g. "PAGE 2".
+        /// </summary>
+        const string PageMarker = "PAGE";
+
+        /// <summary>
+        /// Surround the timestamp of a history header, e.g. "***|3.7 - 9:5|***". A line starting
+        /// with HistoryHeaderStart opens a new history entry.
+        /// </summary>
+        const string HistoryHeaderStart = "***|";
+        const string HistoryHeaderEnd = "|***";
+
+        /// <summary>
+        /// Saved page lines hold input, a run of spaces, then output; three or more whitespace
+        /// characters mark the border between the two columns.
+        /// </summary>
+        static readonly Regex ColumnSeparator = new Regex(@"\s{3,}");
         public static string SaveFileDialog(string fileName = "Document")
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog()
@@ -91,8 +109,8 @@
             // https://stackoverflow.com/questions/3262342/how-to-write-to-a-file-using-c
             using (StreamWriter writer = new StreamWriter(fileName))
             {
-                // 50 is passed straight to ToStringSpacedInputOutput; the readers split input from
-                // output at any run of three or more whitespace characters.
+                // 50 is passed straight to ToStringSpacedInputOutput; ReadSaveFileTXT splits input
+                // from output at any run of three or more whitespace characters.
                 writer.Write(page.ToStringSpacedInputOutput(50)); 
             }
         }
@@ -104,7 +122,7 @@
             {
                 for (int i = 0; i < pages.Count; i++)
                 {
-                    writer.WriteLine("PAGE {0}", i + 1);
+                    writer.WriteLine(PageMarker + " {0}", i + 1);
                     writer.Write(pages[i].ToStringSpacedInputOutput(50));
                 }                       
             }
@@ -114,65 +132,73 @@
         #region Reading/Saves
 
         /// <summary>
-        /// This will read a file and return a list of strings.
-        /// Strings split by the file syntax "PAGE" - appearing at the beginning of a line.
-        /// If no PAGE syntax is found the list holds the lines of the file.
+        /// This will read a file and return a list of strings, one per page.
+        /// Pages are split by the file syntax "PAGE" - appearing at the beginning of a line.
+        /// Only the input column of each line is kept. Lines before the first PAGE line form a
+        /// page of their own, so a file without any PAGE line comes back as a single page.
+        /// An empty file returns null.
         /// </summary>
         public static List<string> ReadSaveFileTXT(string fileName)
         {
+            return ReadMarkedBlocks(fileName, PageMarker, true);
+        }
+
+        /// <summary>
+        /// Reads a file made of blocks, each opened by a line starting with the marker, and returns
+        /// the joined lines of every block in file order; marker lines themselves are dropped.
+        /// A marker with nothing after it still yields an (empty) block, so the count matches the
+        /// markers written. When splitColumns is set only the input column of a line is kept.
+        /// An empty file returns null, not an empty list.
+        /// </summary>
+        static List<string> ReadMarkedBlocks(string fileName, string marker, bool splitColumns)
+        {
             List<string> cells = new List<string>();
-            List<string> allPages = new List<string>();
+            List<string> blocks = new List<string>();
             using (StreamReader reader = new StreamReader(fileName))
             {
-                // Read first line
-                string firstLine = reader.ReadLine();
-
-                // An empty file returns null, not an empty list.
-                if (firstLine == null)
+                string line = reader.ReadLine();
+                if (line == null)
                     return null;
 
-                // Checks if file isn't a multi-page file
-                if (firstLine.Length <= 3 || firstLine.Substring(0, 4) != "PAGE")
+                // Text before the first marker only counts as a block if there is any.
+                bool blockOpen = false;
+                for (; line != null; line = reader.ReadLine())
                 {
-                    // Check if text is input on first line (will have a multispace demarcation betweeen output)
-                    var linePair = Regex.Split(firstLine, @"\s{3,}");
-                    cells.Add(linePair[0] + Environment.NewLine);
-                    // The other lines will be empty meaning the user had text but no results
-                }
-
-                // Read the rest of the file till the end
-                while (reader.Peek() >= 0)
-                {
-                    string line = reader.ReadLine();
-
-                    // Each PAGE line closes the page before it; the cells gathered so far become
-                    // one joined string.
-                    if (line.Length > 3 && line.Substring(0, 4) == "PAGE")
+                    if (IsMarkerLine(line, marker))
                     {
-                        string strCells = cells.ToStringAllContents();
-                        allPages.Add(strCells);
-                        cells.Clear();
-                    } // The last line is a single line without newline at end
-                    else if (reader.EndOfStream)
-                    {
-                        var linePair = Regex.Split(line, @"\s{3,}");
-                        cells.Add(linePair[0] + Environment.NewLine);
-
-                        string strCells = cells.ToStringAllContents();
-                        allPages.Add(strCells);
+                        // Each marker closes the block before it.
+                        if (blockOpen)
+                            blocks.Add(cells.ToStringAllContents());
                         cells.Clear();
                     }
                     else
                     {
-                        var linePair = Regex.Split(line, @"\s{3,}");
-                        cells.Add(linePair[0] + Environment.NewLine);
+                        cells.Add(InputColumn(line, splitColumns) + Environment.NewLine);
                     }
+                    blockOpen = true;
                 }
             }
-            // A file with no PAGE markers returns one entry per line instead of pages.
-            if (allPages.Count == 0)
-                return cells;
-            return allPages;
+            // The last block has no marker after it to close it, even when it is empty.
+            blocks.Add(cells.ToStringAllContents());
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when the line opens a new block, i.e. it starts with the marker.
+        /// </summary>
+        static bool IsMarkerLine(string line, string marker)
+        {
+            return line.StartsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The input part of a saved line, or the whole line when columns are not split.
+        /// </summary>
+        static string InputColumn(string line, bool splitColumns)
+        {
+            if (!splitColumns)
+                return line;
+            return ColumnSeparator.Split(line)[0];
         }
         #endregion
         #region Save History/Clear
@@ -203,68 +229,21 @@
             {
                 // ReadHeadersFromHistoryFile extracts the text between "***|" and "|***" from this
                 // header.
-                writer.WriteLine("***|" + GetDateTime() + "|***");
+                writer.WriteLine(HistoryHeaderStart + GetDateTime() + HistoryHeaderEnd);
                 writer.Write(text + Environment.NewLine + contents);
             }
         }
 
         /// <summary>
-        /// This will read the history file and return a list of strings.
-        /// Strings split by the header syntax "***|" - appearing at the beginning of a line.
-        /// If no header syntax is found the list holds the lines of the file.
+        /// This will read the history file and return a list of strings, newest entry first.
+        /// Entries are split by the header syntax "***|" - appearing at the beginning of a line.
+        /// Entry lines hold raw input, so they are returned whole, spacing included.
+        /// An empty history file returns null.
         /// </summary>
         public static List<string> ReadInputFromHistoryFile()
         {
             FileTool.IfFileDoesNotExistCreateIt(HistoryFileName);
-
-            List<string> cells = new List<string>();
-            List<string> allPages = new List<string>();
-            using (StreamReader reader = new StreamReader(HistoryFileName))
-            {
-                // Read first line
-                string firstLine = reader.ReadLine();
-
-                if (firstLine == null)
-                    return null;
-
-                // Checks if file isn't a multi-page file
-                if (firstLine.Length <= 3 || firstLine.Substring(0, 4) != "***|")
-                {
-                    // Check if text is input on first line (will have a multispace demarcation betweeen output)
-                    var linePair = Regex.Split(firstLine, @"\s{3,}");
-                    cells.Add(linePair[0] + Environment.NewLine);
-                    // The other lines will be empty meaning the user had text but no results
-                }
-                // Read the rest of the file till the end
-                while (reader.Peek() >= 0)
-                {
-                    string line = reader.ReadLine();
-
-                    if (line.Length > 3 && line.Substring(0, 4) == "***|")
-                    {
-                        string strCells = cells.ToStringAllContents();
-                        allPages.Add(strCells);
-                        cells.Clear();
-                    } // The last line is a single line without newline at end
-                    else if (reader.EndOfStream)
-                    {
-                        var linePair = Regex.Split(line, @"\s{3,}");
-                        cells.Add(linePair[0] + Environment.NewLine);
-
-                        string strCells = cells.ToStringAllContents();
-                        allPages.Add(strCells);
-                        cells.Clear();
-                    }
-                    else
-                    {
-                        var linePair = Regex.Split(line, @"\s{3,}");
-                        cells.Add(linePair[0] + Environment.NewLine);
-                    }
-                }
-            }
-            if (allPages.Count == 0)
-                return cells;
-            return allPages;
+            return ReadMarkedBlocks(HistoryFileName, HistoryHeaderStart, false);
         }
 
         public static List<string> ReadHeadersFromHistoryFile()
@@ -278,8 +257,8 @@
                 while (reader.Peek() >= 0)
                 {
                     var line = reader.ReadLine();
-                    // Shortcircuit eval
-                    if (line.Length > 3 && line.Substring(0, 4) == "***|")
+                    // Same marker test as ReadInputFromHistoryFile, so headers and entries pair up.
+                    if (IsMarkerLine(line, HistoryHeaderStart))
                     {
                         // The lookarounds return only the timestamp between the markers, e.g. "3.7
                         // - 9:5".
